The replay driver can only pass scene objects to handlers. Every argument after the method name is looked up in the scene, so a handler that takes a number, a flag or a string cannot be called from the command line. Such a word is reported as "No object or handler". Decimals are also cut apart, because dots split the word just as colons do. Handlers should receive whole numbers, decimals, true/false and plain strings, converted to suit each parameter. Scene objects should still be passed by name. Existing words such as Menu.EnableGameObject:Setting must keep working.

Today the command loop splits each word on every dot and every colon. The first part picks a scene object and the second names a method on its first MonoBehaviour. Everything after that goes through scene.GetValueOrDefault. The call is made only if the handler's parameter count equals the number of targets and none of them is null. So every argument must be the name of one of the eight scene objects. Any other text becomes null and the word is reported with "No object or handler: ".

That rules out a whole class of handlers the scripts could reasonably have, such as ones taking an int, a float, a bool or a string. There is no way to express such a call in a replay word. The split on dots makes decimals doubly broken. A word like Object.Method:0.5 splits into Object, Method, "0" and "5". That gives two targets instead of one, and both look up as null, so even a two-parameter handler would be refused.

The conversion has to depend on the parameter, not on the text alone. "Setting" is a scene object for a GameObject parameter but just a string for a string parameter. So I want the handler's parameters first, then one conversion per argument in that parameter's type. I'll put this in a small private helper next to Saved. GameObject parameters still go through scene.GetValueOrDefault, so the existing wiring calls behave exactly as before. String parameters take the text as written. Int and float are parsed with the invariant culture so that 0.5 means the same on every machine; that needs System.Globalization. Bool is read with bool.TryParse. Any other parameter type, or text that does not parse, yields null. The existing rule then applies unchanged: a null argument blocks the call and the word is reported.

I considered guessing the type from the text alone, so that digits mean a number and known names mean objects. That breaks as soon as a string parameter receives a number-like value. It also can't tell int from float. Reading the parameter types is both simpler and exact.

For the splitting, I keep dots and colons as separators between object, method and argument list. I cap the split at three parts and then split the argument list on colons only. Menu.EnableGameObject:Setting, and even Menu.EnableGameObject.Setting, still come out as Menu, EnableGameObject and Setting. A decimal argument stays in one piece. The one visible difference is a multi-argument word whose arguments are separated by a dot, as in Object.Method:A.B. Today that passes A and B. Now it passes the single argument "A.B", so arguments must be separated by colons. I'll say this in the comment above the split and in the header comment, which also needs to mention the new argument kinds.

The count check moves into how the targets are built. If there is no handler, or its parameter count differs from the number of arguments, targets is null. Otherwise each argument is converted by index against its parameter. The else-if then tests targets for null before checking its elements, so handler.Invoke is only reached with a found handler and a matching array. The message text and the branch order stay as they are. PlayBuySound is still checked first, and the empty opening word still prints nothing because of the word != "" test.

Edge cases work out the same as today. A word with no dot, like PlayBuySound or an unknown name, has one part and an empty argument list. A word like Menu.Foo: has an empty third part. Split gives one empty argument there, just as parts.Skip(2) does today, so a parameterless handler is refused in both cases. A one-parameter string handler would now receive "", whereas a GameObject parameter still gets null and is blocked. Unknown object names and overloaded methods follow the same lookup path as before.

Two examples. Menu.EnableGameObject:Setting today gives parts Menu, EnableGameObject, Setting and a target of scene["Setting"]. With the new lines it gives the same three parts and, since the parameter is a GameObject, the same target, so the output is identical. A word naming a float handler with 0.5 today fails the count or null check and prints "No object or handler: " plus the word. With the new lines the argument list is "0.5", it parses to 0.5f, and the handler runs before the half second of frames.

A test should pin down the unchanged Menu.EnableGameObject:Setting result, including Setting appearing in the Shown line. It should check a numeric argument reaching an int or float parameter with the dot intact. It should check that an unparsable value such as "abc" for an int is reported and not invoked. Scene() itself does not change, so the tests that build their scene from it keep getting the same objects.

@@ -1,11 +1,14 @@
 /*
  * Builds a scene of named GameObjects wired to the menu, panel and particle scripts, then replays
  * command-line words against it. Key=value words go into PlayerPrefs first. After an empty opening
- * step, every other word names Object.Method:Arg to call by reflection. Each step runs half a
- * second of frames and prints what is shown and the black screen's alpha.
+ * step, every other word names Object.Method:Arg:Arg to call by reflection, each argument read as
+ * a scene object, a string, a whole number, a decimal or true/false to suit the handler's
+ * parameter. Each step runs half a second of frames and prints what is shown and the black
+ * screen's alpha.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,26 @@
     static readonly string[] Keys = { "Control", "Sound", "VS", "MS", "ML", "V1L", "V2L", "V3L", "V4L", "V5L", "V6L", "Mission", "PlayerCoins" };
 
     public static string Saved() => string.Join(" ", Keys.Where(PlayerPrefs.HasKey).Select(key => key + "=" + PlayerPrefs.GetInt(key)));
+
+    /// <summary>
+    /// Turns one command-line argument into a value for a handler parameter: scene objects by
+    /// name, and strings, whole numbers, decimals and true/false as written. Any other type, or
+    /// text that does not parse, gives null, which blocks the call.
+    /// </summary>
+    static object Argument(Dictionary<string, GameObject> scene, Type type, string text)
+    {
+        if (type == typeof(GameObject))
+            return scene.GetValueOrDefault(text);
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            return whole;
+        if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            return number;
+        if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            return flag;
+        return null;
+    }
 
     public static Dictionary<string, GameObject> Scene()
     {
@@ -58,16 +81,22 @@
         // as unknown.
         foreach (string word in words.Where(w => !w.Contains('=')).Prepend(""))
         {
-            // Dots and colons both split, so Menu.EnableGameObject:Setting calls EnableGameObject
-            // with scene["Setting"].
-            string[] parts = word.Split('.', ':');
+            // The first two dots or colons split off the object and the method, and only colons
+            // separate the arguments, so Menu.EnableGameObject:Setting calls EnableGameObject with
+            // scene["Setting"] and a decimal such as 0.5 stays in one piece.
+            string[] parts = word.Split(new[] { '.', ':' }, 3);
             MonoBehaviour script = scene.GetValueOrDefault(parts[0])?.GetComponent<MonoBehaviour>();
             var handler = script?.GetType().GetMethod(parts.Length > 1 ? parts[1] : "");
-            // An unknown target name becomes null and blocks the call.
-            object[] targets = parts.Skip(2).Select(scene.GetValueOrDefault).ToArray();
+            string[] arguments = parts.Length > 2 ? parts[2].Split(':') : Array.Empty<string>();
+            var parameters = handler?.GetParameters();
+            // A count that differs from the handler's parameters, an unknown target name or an
+            // unreadable value blocks the call.
+            object[] targets = parameters?.Length == arguments.Length
+                ? arguments.Select((argument, i) => Argument(scene, parameters[i].ParameterType, argument)).ToArray()
+                : null;
             if (word == "PlayBuySound")
                 MainUtill.PlayBuySound = true;
-            else if (handler?.GetParameters().Length == targets.Length && !targets.Contains(null))
+            else if (targets != null && !targets.Contains(null))
                 handler.Invoke(script, targets);
             else if (word != "")
                 Console.WriteLine("No object or handler: " + word);
